When the main board does not answer a reset, the equipment initialization screen shows the timeout message but stays on the "running" status with a half-filled progress bar. The wait also outlives its screen: returning to it leaves the old timer moving the bar under the idle prompt, and other buttons can be pressed mid-wait. An answer arriving while the timeout message is open pushes the bar past its completed value.

After a timeout the screen should be idle and ready for a retry. Re-entering it should drop any pending wait, and its buttons should be unavailable while waiting.

The two main-board paths both clear FlagTimeout, enable the timer and rely on one of two endings. Either UpdateDisplayMainBoardInitialization runs and shows Step3 at 100, or timer_Tick counts to ten and shows a message. The first ending is complete: it stops the timer, fills the bar, changes the step and disables the menu form. The second only stops the timer and opens a dialog. Nothing there touches InitializeStep or the labels, so after the user dismisses the message the screen still claims that a reset is in progress.

The main-board-only path shows this with numbers. It starts the bar at 0, and each tick adds 2, so the bar stands at 18 when the tenth tick begins. Today that tick stops the timer, shows the dialog, and after dismissal adds another 2. The screen ends at 20, still in Step2, with no job running. In the combined path the bar starts the wait at 60 and ends at 80 in the same false state. What I want in both cases is 0, Step1 and the idle prompt, which is exactly what DefaultSetting already produces.

The position of that last addition is a second fault. ShowDialog is modal but keeps pumping messages, so the board's answer can probably be handled while the timeout message is open. In that case UpdateDisplayMainBoardInitialization puts the bar at 100 and Step3 on the labels. Then the user closes the message, timer_Tick resumes after ShowDialog and adds 2, asking for 102. The bar's maximum is probably 100, since that is the value used for completion, and a ProgressBar throws when Value goes above its maximum. A late but successful reset would then end in an unhandled exception.

The third fault sits in DefaultSetting. It clears the counter, sets the interval and goes back to Step1, but it never stops the timer. FormMenu calls DisplayRefresh on this control, which probably goes through DefaultSetting, so coming back to the screen during a wait gives an idle prompt with a live timer behind it. The bar creeps from 0 to 18 under a request to press a button, and then a timeout message appears for a wait the screen no longer shows. Putting the screen to idle has to mean ending the wait as well.

The last gap is that nothing in the start of a wait keeps the other buttons from being pressed. Pressing the main-board button again sets the counter and bar back to 0 while the first request is still open. The file-only actions share the same bar and probably finish it at 100 as well, which a still-running timer would then try to exceed. The wait has one timer, one counter and one bar, so only one job should be able to own them at a time.

I could stop the timer at the top of every other worker instead, but that silently abandons a reset that has already been sent and repeats the same line in several methods. Capping the bar at its maximum would avoid the exception and leave the wrong status in place. I prefer to make the wait one state with a single switch: SetMainBoardWait turns the timer on and the five buttons off together, or the reverse. Both starting paths use it, and so do DefaultSetting and the completion method, so the timer and the buttons cannot drift apart.

For the timeout I call DefaultSetting before opening the dialog, and return once it closes. The order matters. If the reset to idle came after ShowDialog, an answer received in the meantime would have its Step3 screen overwritten with Step1. With the reset first, that answer sets 100 and Step3, and nothing runs afterwards to disturb it. In the ordinary timeout the bar goes from 18 to 0, the prompt is Step1, and the buttons are usable as soon as the message is dismissed.

Locking the buttons raises the question of whether they can stay locked for good. Every wait starts the timer in the same call that disables them, and in the combined path this happens before TransferData. So even if the send fails, the tenth tick still goes through DefaultSetting and releases them, provided the message loop is running. An answer that arrives after the timeout is still treated as completion, because UpdateDisplayMainBoardInitialization does not ask whether a wait is open. The effect FormMenu can notice is that re-entering the screen drops the pending wait, so that request no longer produces a timeout message.

Some comments become false and have to follow the behaviour. The ones beside the two starting paths count ten additions, giving 20 and 80, whereas only nine ticks now move the bar, giving 18 and 78 before the tenth resets it. The summaries of DefaultSetting and timer_Tick need the same care.

A test should drive timer_Tick ten times after a main-board start and check for Step1, a bar at 0, a stopped timer and enabled buttons. A second should deliver the completion call while the timeout dialog is open and expect the bar to stay at 100 in Step3 after dismissal. A third should refresh the screen after a few ticks and confirm that the timer is off. It is also worth checking on the device how the disabled buttons look, since they are drawn by the control library.

@@ -128,12 +128,29 @@
             }
         }
         /// <summary>
-        /// Puts the screen back to its idle state: the counter is cleared, the progress bar is at 0
-        /// and the Step1 prompt is shown. The timer is not enabled here; it only sets the 500 ms
-        /// tick period, so ten ticks take about five seconds.
+        /// Starts or ends the wait for the main board's answer. The timer runs only during the
+        /// wait, and the buttons are locked for the same time, so no second job can use the
+        /// progress bar while the timer is moving it.
+        /// </summary>
+        private void SetMainBoardWait(bool waiting)
+        {
+            timer.Enabled = waiting;
+            buttonLcd.Enabled = !waiting;
+            buttonMainBoard.Enabled = !waiting;
+            buttonMainBoardLcd.Enabled = !waiting;
+            buttonBackup.Enabled = !waiting;
+            buttonSystemInitialization.Enabled = !waiting;
+        }
+        /// <summary>
+        /// Puts the screen back to its idle state: a main-board wait that is still open is ended,
+        /// the counter is cleared, the progress bar is at 0 and the Step1 prompt is shown. It also
+        /// sets the 500 ms tick period, so ten ticks take about five seconds.
         /// </summary>
         private void DefaultSetting()
         {
+            // Without this, a wait left over from an earlier visit would keep moving the bar and
+            // show its timeout message on the idle screen.
+            SetMainBoardWait(false);
             FlagTimeout = 0;
             timer.Interval = 500;
             progressBarInitialize.Value = 0;
@@ -214,11 +231,11 @@
         {
             if (result == DialogResult.Yes)
             {
-                // The counter is cleared before the timer is enabled, so each request gets the
-                // full ten ticks. Each tick adds 2 to the progress bar, so it reads 20 when the
-                // tenth tick arrives.
+                // The counter is cleared before the wait starts, so each request gets the full
+                // ten ticks. The first nine add 2 each to the progress bar, so it reads 18 when
+                // the tenth tick puts the screen back to idle.
                 FlagTimeout = 0;
-                timer.Enabled = true;
+                SetMainBoardWait(true);
                 progressBarInitialize.Value = 0;
                 InitializeStep = DataStore.Step3.Step2;
                 UpdateLabelStatus(InitializeStep, ParentForm.ParentForm.SystemConfig1.Language);
@@ -282,10 +299,10 @@
                 DeleteCounterFile();
 
                 progressBarInitialize.Value += 15;
-                // From the 60 reached above, ten timer ticks of 2 bring the bar to 80 by the time
-                // the timeout message appears.
+                // From the 60 reached above, nine timer ticks of 2 bring the bar to 78 before the
+                // tenth tick puts the screen back to idle.
                 FlagTimeout = 0;
-                timer.Enabled = true;
+                SetMainBoardWait(true);
                 ParentForm.ParentForm.TransferData(CommunicationCommand.Initialization, CommunicationID.MainBoard);
             }
         }
@@ -468,7 +485,7 @@
         /// </summary>
         public void UpdateDisplayMainBoardInitialization()
         {
-            timer.Enabled = false;
+            SetMainBoardWait(false);
             progressBarInitialize.Value = 100;
             InitializeStep = DataStore.Step3.Step3;
             UpdateLabelStatus(InitializeStep, ParentForm.ParentForm.SystemConfig1.Language);
@@ -558,21 +575,22 @@
             InitializeSystem(result);
         }
         /// <summary>
-        /// Counts ticks after a main-board command. On exactly the tenth tick, it stops the timer
-        /// and shows a modal message.
+        /// Counts ticks after a main-board command. The first nine move the progress bar; the
+        /// tenth ends the wait, puts the screen back to idle and shows a modal message.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             FlagTimeout++;
             if (FlagTimeout == 10)
             {
-                timer.Enabled = false;
+                // The screen is reset before the dialog opens, not after it closes. If the main
+                // board answers while the message is up, the Step3 screen set by that answer stays.
+                DefaultSetting();
                 ITC81DB_0H.DialogForms.DialogFormMessage dialogCommand = new DialogForms.DialogFormMessage(22, ParentForm.ParentForm.SystemConfig1.Language);
-                // The dialog is modal, so the +2 below for the tenth tick is applied only after
-                // the message is dismissed.
                 dialogCommand.ShowDialog();
-            }
-            // Every tick, including the tenth, moves the bar forward by 2.
+                return;
+            }
+            // Only the ticks before the timeout move the bar forward, by 2 each.
             progressBarInitialize.Value += 2;
         }
         /// <summary>
